The suggestions under the To field can belong to text that is no longer there. If someone types, changes or clears the recipient while a search is still running, the late answer is displayed anyway, so old matches can replace newer ones or a list can open under an empty field. If the cursor has left the field when the answer arrives, the page still switches to its suggestion layout without opening a list. Only results for the latest text should affect the page, and the layout should switch only when the list may be shown. Otherwise people may pick the wrong recipient.

ToEntry_OnTextChanged is an async void handler that runs on each text change and awaits two queries in turn, one for user names and one for mail entries. Nothing ties an answer to the text that asked for it. When an await completes, the handler carries on with its own xResult and yResult, even if the entry has changed several times since. The order in which answers come back decides what the user sees, and that order is not guaranteed to match the typing.

Take someone who types "M" and then "Max". Two runs are in flight, and if the one for "M" finishes last, its baseList is the last one assigned to ItemsSource, so the entry reads "Max" while the list offers matches for "M". Clearing the entry is worse. The run for the empty text calls RemoveListViewElement at once, but a pending run for "Max" with matches then finds ToEntry focused, removeDropDown false and the list absent from ContentGrid, so it puts the list back under an empty field.

The second half of the problem sits at the end of the method. ChangeVisiblility(false) runs before the focus check, while the insertion into ContentGrid depends on focus and on removeDropDown. If the user types "Max" and moves to another field before the answer arrives, the page switches to its suggestion layout and no list is inserted. I infer that this call hides the fields the list would cover, so the form probably looks half empty until something calls it with true again.

I want each run to know whether it is still the latest. A counter on the page, raised at the very start of every text change and copied into a local, gives exactly that: after each await the run compares its copy with the field and stops if they differ. Raising it before the empty-text check matters, because clearing the entry must also invalidate what is pending. The same holds for text that is set while the entry has no focus, since that goes through the handler too.

The obvious alternative is to compare the search text after the awaits with the text in the entry. That would mean deriving the search text a second time, and it treats a cleared and retyped "Max" as the same search. Cancelling the queries would be tidier on the network side, but the GetItems calls take no cancellation token here, so that would probably reach well beyond this page. The counter needs no locking as long as the handler resumes on the UI thread, which is what awaiting from a Xamarin.Forms event handler normally does.

Checking after the first query as well as the second has a small benefit: an outdated run no longer sends its mail query at all. With the new lines, the "M" run in the example holds 1 while the field holds 2, so it returns before touching the list, and "Max" decides what is shown. In the clearing example the empty text raises the field once more, so the "Max" run stops and the list stays away.

For the layout I put a single guard in front of ChangeVisiblility(false) that returns when ToEntry has lost focus or removeDropDown is set. Both platform branches then need only the check that their list is not already in ContentGrid. The assignment of ItemsSource stays ahead of the guard, so a list that is already open still receives the latest matches when focus has just moved. I deliberately do not remove an open list on lost focus, because tapping a suggestion may itself take the focus away, and closing the list at that moment could swallow the tap.

A test should control when each query completes. It should pin down that answers arriving in reverse order leave the matches for the latest text, that clearing the entry during a search opens nothing, and that losing focus with no list open leaves the layout untouched. It should also confirm the ordinary case: one search, focus kept, list inserted at column 0, row 3. A failing query from an outdated run can still reach the error handling, and I leave that alone because it concerns reporting rather than which suggestions are shown.

@@ -377,14 +377,23 @@
             }
         }
 
-        /// <summary>
-        /// Drives the To suggestion list as the user types; it runs on every text change, so each
-        /// early return also keeps the list hidden or removed.
+        // Number of the latest text change in ToEntry; a search that holds an older number is
+        // outdated and must not touch the suggestion list.
+        private int toSearchNumber;
+
+        /// <summary>
+        /// Drives the To suggestion list as the user types; it runs on every text change. Results
+        /// that arrive after a newer text change are dropped, because that change has already
+        /// decided what happens to the list.
         /// </summary>
         private async void ToEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Raised before any early return, so clearing the entry also outdates a running
+                // search.
+                var searchNumber = ++toSearchNumber;
+
                 if (string.IsNullOrEmpty(ToEntry.Text))
                 {
                     RemoveListViewElement();
@@ -468,6 +477,12 @@
                     ConnectionHelper.GetSorting("80d56354-9de7-4a73-b7a9-f2c1fa970952", SortingDirection.Ascending), 4, 0, ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All,
                     false);
 
+                // The text has changed during the query, so the second query is not needed either.
+                if (searchNumber != toSearchNumber)
+                {
+                    return;
+                }
+
                 if (xResult != null && xResult.Count > 0)
                 {
                     dropDown.AddRange(xResult);
@@ -483,6 +498,11 @@
                     ConnectionHelper.GetSorting("879fc916-3ef3-4699-9ad4-6a7c98f62165", SortingDirection.Ascending), 4, 0, ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All,
                     false);
 
+                if (searchNumber != toSearchNumber)
+                {
+                    return;
+                }
+
                 if (yResult != null && yResult.Count > 0)
                 {
                     dropDown.AddRange(yResult);
@@ -520,34 +540,28 @@
                     listView2.ItemsSource = baseList;
                 }
 
-                // The list is inserted at column 0, row 3 of ContentGrid, only while the entry
-                // still has focus after the awaited queries and only if it is not already present.
+                // Without focus no list is opened, so the layout must not switch either.
+                if (!ToEntry.IsFocused || removeDropDown)
+                {
+                    return;
+                }
+
+                // The list is inserted at column 0, row 3 of ContentGrid, only if it is not
+                // already present.
                 ChangeVisiblility(false);
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    if (ToEntry.IsFocused)
-                    {
-                        if (!removeDropDown)
-                        {
-                            if (!ContentGrid.Children.Contains(listView))
-                            {
-                                ContentGrid.Children.Add(listView, 0, 3);
-                            }
-                        }
+                    if (!ContentGrid.Children.Contains(listView))
+                    {
+                        ContentGrid.Children.Add(listView, 0, 3);
                     }
                 }
                 else
                 {
-                    if (ToEntry.IsFocused)
-                    {
-                        if (!removeDropDown)
-                        {
-                            if (!ContentGrid.Children.Contains(listView2))
-                            {
-                                ContentGrid.Children.Add(listView2, 0, 3);
-                            }
-                        }
+                    if (!ContentGrid.Children.Contains(listView2))
+                    {
+                        ContentGrid.Children.Add(listView2, 0, 3);
                     }
                 }
             }
